Monitoring of Dante devices depends on when the keepalive server turns up. A driver registered before any server exists is never monitored, and when the client is replaced, none of the devices watched so far are started on the new server. Their drivers go on showing the last status of a server that is gone. Devices should be monitored whenever a server is available, and should read Unknown once their server is dropped, until a new status arrives. Removing or cleaning up devices without a server must work, and a replacement client must not log a false adapter registration error.

The root of this is that the only record of which devices should be monitored lives inside the keepalive server itself. ClosePath asks the current server to start a name and keeps nothing of its own. If there is no server, it logs "Keepalive Server is null." and returns, and the request is lost. Nothing in the Server setter makes up for that later: it moves the DeviceStatusUpdated handler, pushes the network availability and stops there.

Take a driver named "Amp1" that reaches ClosePath while Server is null. Under the present lines the error is traced, the method returns, and when a client later brings a server, that server gets the handler and the availability flag but never hears of "Amp1". It stays unmonitored unless somebody happens to call ClosePath for it again. With the new lines "Amp1" is recorded first, the same error is traced, and the setter starts "Amp1" on the server as soon as one is adopted.

The second case is replacement. Say server A monitors "Amp1" and its driver carries an online status from A. A null client then clears Server. Today the handler is unhooked and nothing more can update that driver, so it keeps the online status indefinitely. If server B follows, B is not told about "Amp1" either. In the new form the driver goes to Unknown when A is dropped, and B is asked to start "Amp1" when it arrives.

So the class needs its own memory of what has been asked for, independent of any one server. I keep a set of requested device names: ClosePath adds to it, StopKeepalive removes from it, and DisposeMemory prunes it. Names rather than driver references fit, because the server works in names, and two drivers sharing a name already share one keepalive. Two drivers called "Amp1" therefore give one entry, one start, and a status that is applied to both.

An alternative is to rebuild the list from KnownDeviceNames whenever a server arrives. It needs no new state, but it would start monitoring for every driver the lookup knows, whether or not anyone called ClosePath for it. The callers decide which drivers are monitored; the activity manager calls ClosePath per driver and DisposeMemory for cleanup. I would rather not take that decision away from them. Another option, copying DeviceNames from the outgoing server, helps with neither the first server nor a gap during which there is none.

Order inside the setter matters. The old handler comes off first, then the field changes, then the requested drivers are reset to Unknown, and only then is the new server's handler attached. If the reset ran after hooking the new server, it could wipe out a fresh status from it. The availability push keeps its place ahead of the resumed starts, so the server knows the state of the network before it is handed any devices.

The reset happens only when there was a previous server. Going from null to a first server leaves existing driver statuses alone until a start fails, the server already has a status, or one is reported. That matches what ClosePath does now after a successful start, where the status is left for OnDeviceStatusUpdated to deliver. On a direct swap from A to B, a driver will briefly read Unknown, which is honest: nobody has measured anything through B yet.

The start logic should be the same for a fresh request and a resumed one, including the copy of the last known status when the server already monitors the name, the fall back to Unknown for a null, and the error on a failed start. The one difference is who receives the status: ClosePath sets only the driver it was given, while a resume has to reach every driver with that name. I pass that in as an action, so ClosePath keeps its present results and the messages stay word for word the same. A failed start leaves the name requested, which gives the next server another try.

Stopping has to work without a server as well. StopKeepalive calls Server.StopMonitoringDevice directly and DisposeMemory reads keepaliveServer.DeviceNames directly, so both throw a null reference when there is none. That becomes more than a nuisance once requests outlive the server, because a removed device must be withdrawn during the gap or it would be started again on the next server. Now the name is forgotten first, and the server is contacted only if there is one. A failed stop on a live server still yields the same warning.

DisposeMemory also runs its stops while lazily enumerating the server's names. If that sequence is a live view of the server's own collection, stopping a device in the loop could invalidate the enumeration. Taking a list first costs nothing worth counting and removes the question. The requested names need their own pruning there, since a name asked for without a server never appears among the server's names.

Replacing a client exposes one more flaw. RegisterForAdapterEvents skips any adapter already in registeredAdapters before it sets registered, so a second call with the same interfaces hooks nothing new and ends in "Unable to register for events on any configured network interface." as an error, although the events are hooked. With one configured interface and one matching adapter, the first call sets registered to true and the second leaves it false. I match the adapter first and count it as covered either way, and Add on the set decides whether the event is hooked, so each adapter is still hooked once. If no adapter matches, the error still appears.

On threading, I lock the requested names for each access but never call the server or a driver while holding that lock, because either may raise events back into this class. The methods also take the server into a local, so it cannot turn null between the check and the call. A withdrawal that lands in the middle of a resume could still leave a name running; the next DisposeMemory stops it if no driver carries the name. A status callback already in flight from the old server could likewise land after the reset. I do not filter on the sender, since whether it is always the server itself still has to be checked.

I deliberately do not stop devices on the outgoing server. It belongs to the client and is probably shut down along with it, so calls into it at that moment may fail. Whether a replaced client always closes its server still has to be checked. The reset to Unknown is also not forwarded to the device factory, which matches how a failed start sets Unknown on the driver alone today.

Tests should pin down a request made before any server and started when one arrives; a swap from A to B with two drivers of one name, giving one start on B and Unknown on both drivers until B reports; and a clear to null followed by removal, after which a new server is not asked for that name. They should also cover DisposeMemory without a server, a start that fails on one server and is retried on the next, and a second client with unchanged interfaces that logs no registration error and hooks no adapter twice.

@@ -5,7 +5,10 @@
  * interfaces, then adopts the client's keepalive server and tells it whether any hooked adapter
  * has IP enabled. ClosePath starts monitoring a driver's device, ReduceBitmap stops it when no
  * other driver shares the name, and DisposeMemory stops monitoring of names that no driver
- * carries. registeredAdapters is locked wherever it is read or changed.
+ * carries. The requested names are remembered here, independently of the server: names asked for
+ * while there is no server are started once one is adopted, and a replacement server takes over
+ * all names of the previous one. Drivers read Unknown after their server has been dropped.
+ * registeredAdapters and requestedDeviceNames are each locked wherever they are read or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,14 @@
         /// </summary>
         private readonly HashSet<NetAdapterId> registeredAdapters = new HashSet<NetAdapterId>();
 
+        /// <summary>
+        /// Holds the device names that ClosePath was asked to monitor and that have not been
+        /// withdrawn since. The set outlives any single server, which is what allows monitoring to
+        /// be taken up again on the next one. Neither the server nor a driver is called while this
+        /// set is locked, because both may raise events that lead back into this class.
+        /// </summary>
+        private readonly HashSet<string> requestedDeviceNames = new HashSet<string>();
+
 
         private static readonly TraceSource trace =
             new SeverityTraceSource(
@@ -46,8 +57,10 @@
 
         /// <summary>
         /// The setter moves the DeviceStatusUpdated handler from the old server to the new one, so
-        /// statuses only ever come from the current server. Assigning the same value returns early,
-        /// which leaves the handlers alone and skips the availability push.
+        /// statuses only ever come from the current server. It also resets the statuses that the old
+        /// server left behind and starts the requested devices on the new one. Assigning the same
+        /// value returns early, which leaves the handlers, the statuses and the monitored devices
+        /// alone and skips the availability push.
         /// </summary>
         private KeepaliveServer Server
         {
@@ -58,10 +71,18 @@
                 if (keepaliveServer == value)
                     return;
 
-                if (keepaliveServer != null)
-                    keepaliveServer.DeviceStatusUpdated -= OnDeviceStatusUpdated;
+                var previousServer = keepaliveServer;
+
+                if (previousServer != null)
+                    previousServer.DeviceStatusUpdated -= OnDeviceStatusUpdated;
 
                 keepaliveServer = value;
+
+                // Whatever the previous server reported is out of date from here on. This comes
+                // before the new handler is hooked, so it cannot overwrite a status of the new
+                // server.
+                if (previousServer != null)
+                    ResetRequestedDeviceStatuses();
 
                 if (keepaliveServer != null)
                     keepaliveServer.DeviceStatusUpdated += OnDeviceStatusUpdated;
@@ -69,6 +90,9 @@
                 // The new server, or none, is told the current connectivity at once rather than at
                 // the next IP change.
                 UpdateNetworkConnectionAvailable();
+
+                // The devices follow last, when the server already knows the connectivity.
+                ResumeKeepalives();
             }
         }
 
@@ -102,16 +126,39 @@
 
             var deviceName = deviceDriver.Name;
 
-            if (Server == null)
-            {
+            // The name is recorded before the server is looked at, so a request made without a
+            // server, or one that fails to start, is taken up by the next server.
+            lock (requestedDeviceNames)
+            {
+                requestedDeviceNames.Add(deviceName);
+            }
+
+            var server = Server;
+
+            if (server == null)
+            {
+                // ResumeKeepalives starts the device as soon as a server is adopted.
                 trace.TraceEvent(TraceEventType.Error, 0, "Keepalive Server is null.");
 
                 return;
             }
 
+            StartKeepalive(server, deviceName, status => deviceDriver.DeviceNetworkStatus = status);
+        }
+
+        /// <summary>
+        /// Starts monitoring the name on the given server. applyStatus receives a status only if one
+        /// is known straight away: the server's last known status when the name is already
+        /// monitored, or Unknown when the start fails.
+        /// </summary>
+        private static void StartKeepalive(
+            KeepaliveServer server,
+            string deviceName,
+            Action<DeviceNetworkStatus> applyStatus)
+        {
             // Already monitored, for example because another driver with the same name started it,
             // so the server's last known status is copied. A null from the server becomes Unknown.
-            if (Server.IsMonitoringDevice(deviceName))
+            if (server.IsMonitoringDevice(deviceName))
             {
                 trace
                     .TraceEvent(
@@ -119,15 +166,14 @@
                         0, 
                         "Keepalive is already started, so finding out the current state of the device.");
 
-                deviceDriver.DeviceNetworkStatus =
-                    Server.GetDeviceNetworkStatus(deviceName) ?? DeviceNetworkStatus.Unknown;
+                applyStatus(server.GetDeviceNetworkStatus(deviceName) ?? DeviceNetworkStatus.Unknown);
 
                 return;
             }
 
             // After a successful start, the driver's status is left unchanged until
             // OnDeviceStatusUpdated delivers one.
-            if (Server.StartMonitoringDevice(deviceName))
+            if (server.StartMonitoringDevice(deviceName))
                 return;
 
             trace
@@ -137,7 +183,7 @@
                     "Failed to start keep-alive for Dante device \"{0}\".",
                     deviceName);
 
-            deviceDriver.DeviceNetworkStatus = DeviceNetworkStatus.Unknown;
+            applyStatus(DeviceNetworkStatus.Unknown);
         }
 
         public void ReduceBitmap(DanteDeviceDriver deviceDriver)
@@ -160,10 +206,27 @@
             // against the same set.
             var knownDeviceNames = KnownDeviceNames;
 
-            foreach (
-                var deviceName
-                in keepaliveServer.DeviceNames.Where(name => !knownDeviceNames.Contains(name))
-                )
+            // Names requested without a server, or whose start failed, are not among the server's
+            // names, so the requested names are cleaned up on their own.
+            lock (requestedDeviceNames)
+            {
+                requestedDeviceNames.RemoveWhere(name => !knownDeviceNames.Contains(name));
+            }
+
+            var server = Server;
+
+            if (server == null)
+                return;
+
+            // The names are copied first, because stopping a device may change the server's own
+            // collection.
+            var staleDeviceNames =
+                server
+                    .DeviceNames
+                    .Where(name => !knownDeviceNames.Contains(name))
+                    .ToList();
+
+            foreach (var deviceName in staleDeviceNames)
                 StopKeepalive(deviceName);
         }
 
@@ -171,8 +234,20 @@
         {
             PriroraAssert.Assert(deviceName != null);
 
+            // The request is withdrawn even without a server. Otherwise the next server would start
+            // a device that has been removed in the meantime.
+            lock (requestedDeviceNames)
+            {
+                requestedDeviceNames.Remove(deviceName);
+            }
+
+            var server = Server;
+
+            if (server == null)
+                return;
+
             // A failed stop is only logged as a warning, and no driver status changes.
-            if (Server.StopMonitoringDevice(deviceName))
+            if (server.StopMonitoringDevice(deviceName))
                 return;
 
             trace
@@ -183,6 +258,64 @@
                     deviceName);
         }
 
+        /// <summary>
+        /// Starts every requested device on the current server. Does nothing without a server.
+        /// </summary>
+        private void ResumeKeepalives()
+        {
+            var server = Server;
+
+            if (server == null)
+                return;
+
+            foreach (var requestedName in GetRequestedDeviceNames())
+            {
+                var deviceName = requestedName;
+
+                // A name that no driver carries at the moment is not worth monitoring. It stays
+                // requested until DisposeMemory or ReduceBitmap withdraws it.
+                if (DeviceDriverLookup.Instance.GetDeviceDrivers(deviceName, false).Length == 0)
+                    continue;
+
+                trace
+                    .TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Resuming Keepalive for device ({0})",
+                        deviceName);
+
+                // Unlike in ClosePath, no single driver asked for this, so all drivers with the
+                // name receive the status.
+                StartKeepalive(server, deviceName, status => ApplyStatus(deviceName, status));
+            }
+        }
+
+        /// <summary>
+        /// Sets the drivers of all requested devices to Unknown. The requests themselves are kept.
+        /// </summary>
+        private void ResetRequestedDeviceStatuses()
+        {
+            foreach (var deviceName in GetRequestedDeviceNames())
+                ApplyStatus(deviceName, DeviceNetworkStatus.Unknown);
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can loop over the names without holding the lock.
+        /// </summary>
+        private string[] GetRequestedDeviceNames()
+        {
+            lock (requestedDeviceNames)
+            {
+                return requestedDeviceNames.ToArray();
+            }
+        }
+
+        private static void ApplyStatus(string deviceName, DeviceNetworkStatus status)
+        {
+            foreach (var deviceDriver in DeviceDriverLookup.Instance.GetDeviceDrivers(deviceName, false))
+                deviceDriver.DeviceNetworkStatus = status;
+        }
+
         private void OnDeviceStatusUpdated(object sender, DeviceStatusEventArgs args)
         {
             PriroraAssert.Assert(args.DeviceName != null);
@@ -208,8 +341,9 @@
             // setter already covers them.
             RegisterForAdapterEvents();
 
-            // A null client, or one without a keepalive server, clears Server and unhooks the
-            // status handler from the previous one.
+            // A null client, or one without a keepalive server, clears Server, unhooks the status
+            // handler from the previous one and leaves the requested devices at Unknown. They stay
+            // requested, so the next client with a keepalive server takes them over.
             Server = client?.KeepaliveServer;
         }
 
@@ -246,19 +380,19 @@
                     // exactly.
                     foreach (var adapterId in (NetAdapterId[]) Enum.GetValues(typeof(NetAdapterId)))
                     {
-                        if (registeredAdapters.Contains(adapterId))
-                            continue;
-
                         var adapterConfig = Singleton<NetworkAdapters>.Instance.GetAdapterConfig(adapterId);
 
                         if (adapterConfig == null || !adapterConfig.ConnectionName.Equals(interfaceName))
                             continue;
 
-                        registeredAdapters.Add(adapterId);
+                        // An adapter hooked for an earlier client counts as well, so a replacement
+                        // client does not run into the error below.
+                        registered = true;
+
+                        if (!registeredAdapters.Add(adapterId))
+                            continue;
 
                         adapterConfig.IpSettingsChanged += OnIpSettingsChanged;
-
-                        registered = true;
                     }
                 }
 
